The dog microgame has two escape coroutines, one for an early press and one for a timed press, and they are almost line for line the same. Both play the escape sound, pull the hand back with the same timing loop and then end the game. The hand interpolation and the good/bad dog toggling are also written out in more than one place. Any tweak to how the hand retreats or how the dogs swap has to be made twice and can easily drift. I want one escape path and one place for each of these details. Gameplay, timing and results must stay exactly as they are.

Once the hand is fully lowered, `Update` reads the space bar. A press sets `escaping` and then, depending on `timedTime`, starts either `EscapeSuccess` or `EscapeFailure`. Each branch ends in its own `return`. The two coroutines share their whole body apart from a few lines. Both call `escapeSound.Play()`. Both count `t` down from 1 by `Time.deltaTime / escapeSpeed` each frame, set `hand.transform.position` with `Vector3.Lerp(handStart.position, handEnd.position, t)`, and yield until `t` is no longer positive. The success version also hides the bone and swaps the dogs before the loop, and it calls `Win()` where the other calls `Lose()`. So the variation is a single boolean, yet it is spread across two methods and an if/else.

The same `Vector3.Lerp(handStart.position, handEnd.position, …)` expression also appears a third time, in `Update`, where it lowers the hand over `startMoveTime`. The dog swap is written twice as well. `Update` sets `goodDog` to `!timedTime` and `badDog` to `timedTime`, and `EscapeSuccess` writes out the "good dog showing" case by hand. None of this is wrong today. It is simply the kind of repetition where a change to one copy, such as an easing curve on the hand or a third dog sprite, quietly misses the other.

My plan is to merge the two coroutines into one `Escape(bool success)`. `success` gates only what really differs: the bone and dog swap before the retreat, and the choice between `Win()` and `Lose()` after it. In `Update` the if/else then becomes one call, `StartCoroutine(Escape(timedTime))`, followed by a single `return`. `timedTime` already carries exactly the information the old branch split on, so no new state is needed.

I also want two small helpers. `SetHandProgress(float t)` wraps the lerp between `handStart` and `handEnd`, so "0 is raised, 1 is lowered" is stated in one place. `Update` and the retreat loop will both call it. `ShowDog(bool biting)` sets `goodDog` to `!biting` and `badDog` to `biting`. `Update` calls it with `timedTime`, and the success path calls it with `false`.

I did consider keeping two coroutines and pulling only the retreat loop out into a nested `IEnumerator` that each of them yields. That removes the loop duplication, but it still leaves two near-identical wrappers and the forked call site in `Update`. The single boolean already decides everything, so one coroutine that takes it is simpler. Passing `Win`/`Lose` as a delegate would be more general than needed for two outcomes, and it would hide the one extra success-only step.

Order of effects is what I have to check. In the old success path the order is sound, bone off, `badDog` off, `goodDog` on, loop, `Win()`. In the new path it is sound, bone off, `goodDog` on, `badDog` off, loop, `Win()`. The two dog `SetActive` calls now run the other way round. Both happen in the same frame and touch different objects, so nothing renders in between and the end state is the same. The failure path is sound, loop, `Lose()`, as before. It still touches neither the bone nor the dogs, so whichever dog `Update` last showed stays visible, which matches today.

A worked example: say `biteTime` comes out as 4.2, `startMoveTime` is 1 and `timingInterval` is 1. If the player presses at `timer` 4.5, `timedTime` is true. Today that starts `EscapeSuccess`. After the change it starts `Escape(true)`, which hides the bone, shows the good dog, pulls the hand back and calls `Win()`. If the player presses at `timer` 2.0 instead, `timedTime` is false. The old code starts `EscapeFailure`, and the new code starts `Escape(false)`. Both just retreat and call `Lose()`. With no press, the `else if` fires once `timer` exceeds 5.2, and that part is untouched.

The retreat timing does not change because the arithmetic is copied as is. With `escapeSpeed` at 0.5 and a 60 fps frame, `t` drops by 1/30 per frame, so the loop runs about 30 frames. On the last frame `t` goes slightly negative. `Vector3.Lerp` clamps that to 0, which places the hand exactly at `handStart`. That holds whether the lerp is written inline or inside `SetHandProgress`, because the helper passes `t` straight through.

The comment above the lerp in `Update` still holds as written. Lerp still clamps, and the hand still rests at `handEnd` after `startMoveTime`. I'll keep it there and add a short comment on `SetHandProgress` about the 0-to-1 meaning and the clamping. The "t goes from 1 to 0" comment moves into the merged coroutine. The comment in the space branch about `Update` returning from then on also stays true, since `escaping` is still set before the coroutine starts.

Nothing outside the class depends on the names being merged. `EscapeSuccess` and `EscapeFailure` are private by default, and callers only construct the game through `Add<DogGame>` and `Play<DogGame>`. The serialized public fields (`hand`, `handStart`, `handEnd`, `bone`, `goodDog`, `badDog`, `escapeSound`, the timing floats and `handBiteEvent`) all keep their names, so scene and prefab wiring is unaffected. `Start` is untouched.

For tests, the useful things to pin are behavioural. A press after `biteTime` must end in a win with the bone hidden and `goodDog` active. A press before `biteTime` but after the hand has landed must end in a loss with the bone still visible. In both cases the hand must end at `handStart`. No press must still invoke `handBiteEvent` and lose once `timer` passes `biteTime + timingInterval`. Presses while `timer / startMoveTime` is below 1 must still be ignored, since that early return is unchanged.

Only one edge case needs a second look, and that is a second space press during the retreat. It cannot start a second coroutine, because `escaping` makes `Update` return before it reads input, exactly as before. So the single `Escape` coroutine runs at most once per game, just as one of the two old coroutines did.

@@ -44,7 +44,7 @@
 
         timer += Time.deltaTime;
         // Lerp clamps, so the hand rests at handEnd after startMoveTime.
-        hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, timer / startMoveTime);
+        SetHandProgress(timer / startMoveTime);
 
         // While the hand is still moving, no input is read and no bite can happen.
         if(timer / startMoveTime < 1f) // dont allow timing if hand isnt fully down
@@ -55,24 +55,15 @@
         // A press at or after biteTime succeeds and an earlier press fails. No press within
         // timingInterval after biteTime is a bite.
         bool timedTime = timer >= biteTime;
-        goodDog.gameObject.SetActive(!timedTime);
-        badDog.gameObject.SetActive(timedTime);
+        ShowDog(timedTime);
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
             // Update returns from now on, so the coroutine alone moves the hand and sets the
             // result.
             escaping = true;
-            if(timedTime)
-            {
-                StartCoroutine(EscapeSuccess());
-                return;
-            }
-            else
-            {
-                StartCoroutine(EscapeFailure());
-                return;
-            }
+            StartCoroutine(Escape(timedTime));
+            return;
         }
         else if(timer > biteTime + timingInterval)
         {
@@ -81,9 +72,28 @@
         }
     }
 
-    IEnumerator EscapeFailure()
+    // Places the hand between handStart (0) and handEnd (1). Lerp clamps t to that range.
+    void SetHandProgress(float t)
+    {
+        hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, t);
+    }
+
+    // Shows the biting dog when biting is true, the good dog otherwise.
+    void ShowDog(bool biting)
+    {
+        goodDog.gameObject.SetActive(!biting);
+        badDog.gameObject.SetActive(biting);
+    }
+
+    // Pulls the hand back, then wins on a timed press and loses on an early one.
+    IEnumerator Escape(bool success)
     {
         escapeSound.Play();
+        if(success)
+        {
+            bone.gameObject.SetActive(false);
+            ShowDog(false);
+        }
 
         // t goes from 1 to 0 over escapeSpeed seconds, e.g. 0.5 pulls the hand back in half a
         // second.
@@ -91,30 +101,18 @@
         while(t > 0)
         {
             t -= Time.deltaTime / escapeSpeed;
-            hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, t);
+            SetHandProgress(t);
 
             yield return null;
         }
 
-        Lose();
-    }
-
-    IEnumerator EscapeSuccess()
-    {
-        escapeSound.Play();
-        bone.gameObject.SetActive(false);
-        badDog.gameObject.SetActive(false);
-        goodDog.gameObject.SetActive(true);
-
-        float t = 1f;
-        while(t > 0)
+        if(success)
         {
-            t -= Time.deltaTime / escapeSpeed;
-            hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, t);
-
-            yield return null;
+            Win();
         }
-
-        Win();
+        else
+        {
+            Lose();
+        }
     }
 }
